The PUT on `/api/Panels/{PanelId}/IO` can only check an input and relay configuration by applying it. An administrator who wants to know whether a layout is acceptable has to risk changing a live panel. Please let the caller pass `validateOnly=true` on the query string. The request should then go through the same lookups and checks and return the same validation errors, but save nothing, create no activity records and clear no cache entries. On success, `Changes` should hold the number of inputs and relays that would be altered. Requests without the option must behave as they do today.

`UpdateIO` takes a panel id and a request body, and a request that passes `Validate` goes straight on to `SaveLinked`. No input lets a caller stop after the checks. The rules depend on the stored panel as well as on the request, since the file header says that entries are matched to existing items and that the edited set is checked by `ValidatePOEIO` and `Validate`. A client therefore cannot reliably reproduce the answer by itself, and the only way to get it from the server today is to accept the save if the answer is yes.

I want the check-only mode inside this action rather than in a second endpoint. A separate action would need its own copy of the matching, the lookups and the field assignments, and the two copies could drift apart until the check approved something the save rejects. With one flag in the same method, both modes run the same assignments and the same validation, and they differ only where something leaves the method: activity records, cache eviction and the save itself.

The flag belongs on the query string and not in the `UpdateIO` request model. It says how to process the request and is no part of the panel's configuration, so the body a client checks can be sent again unchanged to apply it. I make it an optional last parameter with a default of `false`. A URL without it then binds to the present behaviour, and C# code that passes only the two existing arguments still compiles.

Skipping `SaveLinked` alone would not be enough. Inside each loop, an item whose tracked state is not `Unchanged` immediately gets an activity record through `_adminActivityFactory.Create` and has its cache entry cleared through `_messageGenerator.ClearCacheEntry`. The eviction takes effect before any save, so a check would disturb the cache for a panel that never changed. The activity record is probably only added to the context at that point, but I still skip it, because a check should not prepare an audit entry for something that did not happen. Both calls therefore go behind the flag for inputs and for relays.

The success response needs a sensible `Changes` value. The normal path uses the count from `SaveLinked`, which does not exist when nothing is saved. Returning zero would be technically correct but would tell the caller little. The loops already detect altered items through `FindChanges`, so I count those in `changedItems` and return that number. It is not a forecast of the `SaveLinked` count, which probably covers activity rows too, and the summary comment has to say that the two numbers mean different things.

Take a request that alters input id 42 and relay id 7 on one panel and passes validation. Under the present lines, two activity records are created, the keys `Input::42` and `Relay::7` are evicted, and `SaveLinked` writes the edits and supplies `Changes`. With `validateOnly=true`, both items still reach the `Unchanged` comparison, `changedItems` becomes 2, neither record nor eviction happens, and the response carries `Changes` of 2 with the panel id. Without the option, the same request takes the same calls in the same order as now.

A request that matches the stored configuration leaves every item `Unchanged`, so a check returns `Changes` of 0, which tells the caller that applying it would alter no input or relay. If `Validate` returns false, the new early return is never reached, because it sits inside the success branch, so the caller gets the usual errors. The entities are still modified in memory during a check. That is safe as long as nothing later saves the same context, which still has to be confirmed for `GetDb`.

Tests should send one valid body with the option and assert that the stored items are unchanged, that neither `Create`, `ClearCacheEntry` nor `SaveLinked` is called, and that `Changes` equals the number of altered items. An invalid body should give identical errors with and without the option. A last case should omit the option and confirm that the records, evictions and save still take place.

@@ -6,6 +6,8 @@
  * attached. Items whose tracked state changed get an admin activity record and their message cache
  * entry cleared. The edited set is then checked by ValidatePOEIO and Validate, and the panel is
  * saved through SaveLinked only if both pass; any failure returns a validation error instead.
+ * A request made with validateOnly goes through the same lookups and checks, but it creates no
+ * activity record, clears no cache entry and saves nothing.
  */
 using LinqKit;
 using Microsoft.AspNetCore.Authorization;
@@ -46,12 +48,18 @@
         /// <summary>
         /// Returns the number of changes SaveLinked reports along with the panel id, or a
         /// validation error. The route value {PanelId} binds to panelId because ASP.NET Core route
-        /// binding ignores case.
+        /// binding ignores case. With validateOnly=true on the query string the configuration is
+        /// checked but not applied, and the number returned is the count of inputs and relays that
+        /// would be altered, not a SaveLinked count.
         /// </summary>
         [RequiresAccessToAnyPartition(Permissions.Edit_Panels)]
         [HttpPut("/api/Panels/{PanelId}/IO")]
-        public async Task<ActionResult<GenericUpdateResponse>> UpdateIO([FromRoute] int panelId, [FromBody] UpdateIO request)
+        public async Task<ActionResult<GenericUpdateResponse>> UpdateIO([FromRoute] int panelId, [FromBody] UpdateIO request, [FromQuery] bool validateOnly = false)
         {
+            // Inputs and relays whose tracked state changed; reported only when validateOnly is
+            // set.
+            var changedItems = 0;
+
             // The same context and session serve every query below; the session also supplies the
             // tenant id used in each cache key.
             var db = await GetDb();
@@ -201,8 +209,14 @@
                         var changes = FindChanges<PanelInputConfiguration, int>(db, existingInput.Id, a => a.Entity.Id);
                         if (changes.State != Microsoft.EntityFrameworkCore.EntityState.Unchanged)
                         {
-                            _adminActivityFactory.Create(db, existingInput, ActivityType.PanelAlterIOConfigUPD);
-                            _messageGenerator.ClearCacheEntry(session.TenantId, "Input::" + existingInput.Id);
+                            changedItems++;
+
+                            // A check must not evict the entry of an input that stays as it is.
+                            if (!validateOnly)
+                            {
+                                _adminActivityFactory.Create(db, existingInput, ActivityType.PanelAlterIOConfigUPD);
+                                _messageGenerator.ClearCacheEntry(session.TenantId, "Input::" + existingInput.Id);
+                            }
                         }
                     }
 
@@ -296,8 +310,14 @@
                         var changes = FindChanges<PanelRelayConfiguration, int>(db, existingRelay.Id, a => a.Entity.Id);
                         if (changes.State != Microsoft.EntityFrameworkCore.EntityState.Unchanged)
                         {
-                            _adminActivityFactory.Create(db, existingRelay, ActivityType.PanelAlterIOConfigUPD);
-                            _messageGenerator.ClearCacheEntry(session.TenantId, "Relay::" + existingRelay.Id);
+                            changedItems++;
+
+                            // As with inputs, a check leaves no record and no eviction behind.
+                            if (!validateOnly)
+                            {
+                                _adminActivityFactory.Create(db, existingRelay, ActivityType.PanelAlterIOConfigUPD);
+                                _messageGenerator.ClearCacheEntry(session.TenantId, "Relay::" + existingRelay.Id);
+                            }
                         }
                     }
 
@@ -323,6 +343,17 @@
             // LastValidationResults rather than from a return value.
             if (Validate(item))
             {
+                // The edits are only in memory here, so returning before SaveLinked leaves the
+                // stored panel and its cache entry untouched.
+                if (validateOnly)
+                {
+                    return Ok(new GenericUpdateResponse()
+                    {
+                        Changes = changedItems,
+                        Id = panelId
+                    });
+                }
+
                 // SaveLinked writes the edits with a PanelEditApply activity, and its count
                 // becomes Changes in the response. The panel's cache entry is cleared only after
                 // that save.
